Opening a project can report the same memo file error over and over: each failure sends an identical message to the error handler, and nothing records how many there were. A caller that shows errors to the user has no way to ask for a single notice, and a caller that ignores errors cannot tell that markers failed at all.

Let callers choose, when creating the converters, to be notified only of the first memo file error, and let them read how many occurred either way. Existing callers must keep getting a notice for every failure.

The marker converter is given a parameterless action, messageUnknownProduct, to run when it meets a memo file it cannot use. Today that action does one thing: it looks up a fixed key in messageTable, wraps the text in a new Exception and hands it to notifyError. It carries no path and keeps no state, so the second run is indistinguishable from the first, and once notifyError returns, no trace of the failure is left on the instance.

That hurts in two opposite ways. The main window passes ProductOpenError as its handler, which probably puts something in front of the user, so several failures in one project mean the same sentence several times. At the other end, the constructor that takes only messageTable supplies a handler that does nothing, and the command-line reader passes an empty handler of its own in one place. There a project whose markers all fail looks the same as one that has no markers.

A caller could count and filter inside its own handler, but every caller would then have to rebuild the same bookkeeping, and the short constructor offers no handler to put it in. The one spot that sees every failure is the action built here, so that is where both the count and the decision to notify belong. I also considered putting the file path into the message, which would make repeats useful, but the action receives no argument, so that would mean changing ConvertSXA1ProductToMarker as well.

So I add a third constructor with a boolean, notifyMemoErrorOnce, and a read-only-from-outside MemoFileErrorCount. The existing two-argument constructor delegates with false. I prefer a separate overload to an optional parameter, because the two-argument signature stays in place for code already compiled against it, and calls that pass a lambda or a method group still bind to it. A boolean is enough: the text is the same every time, so a configurable limit of three or five notices would tell the user nothing more than one does.

Take messageTable as k => k and a marker converter that reports three failures. Under the present lines notifyError is called three times, each time with an Exception whose message is the key itself, and nothing else is recorded. Under the new lines with false, the same three calls happen with the same messages, and MemoFileErrorCount reads 3. With true, notifyError is called once, for the first failure, the other two return early without looking the message up, and the count still reads 3. With no failures both modes stay silent and the count is 0.

The count is raised before notifyError runs. If a handler reads the property it sees the failure it is being told about, and if a handler throws, the failure is still counted; in the once mode that first attempt then also counts as the notice. The limit applies to the lifetime of the instance, not to a single project, so someone who keeps one instance across several projects and asks for one notice gets it only for the first failure overall. I state that in the parameter's documentation instead of adding a reset, since a fresh instance is cheap and starts from zero.

Two limits are worth knowing. ConvertToMarker yields an IEnumerable of markers, and if the converter works lazily, which I still have to check, the count is only complete after the markers have been enumerated. The increment is also a plain one, so it assumes conversions on one instance do not run in parallel. The property sits on the class and not on IOpenOrderFactoryConverters, so other implementers of that interface are untouched, and a caller who wants the number keeps a reference to the concrete type.

The comment on the short constructor says errors are silently dropped; that needs to say they are still counted. Tests should pin three things: the two-argument form notifies on every failure, the once mode notifies exactly once while the count keeps rising, and the one-argument form counts without notifying.

@@ -22,6 +22,21 @@
         /// <param name="messageTable"></param>
         /// <param name="notifyError"></param>
         public OpenOrderFactoryConverters(Func<string,string> messageTable, Action<Exception> notifyError)
+            : this(messageTable, notifyError, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Lets the caller limit how often memo file errors are passed to notifyError.
+        /// </summary>
+        /// <param name="messageTable"></param>
+        /// <param name="notifyError"></param>
+        /// <param name="notifyMemoErrorOnce">
+        /// When true, only the first memo file error in the lifetime of this instance is notified.
+        /// When false, every one is. All of them are counted in MemoFileErrorCount.
+        /// </param>
+        public OpenOrderFactoryConverters(Func<string,string> messageTable, Action<Exception> notifyError, bool notifyMemoErrorOnce)
         {
 
             var makeProjectHeader = new MakeSXA1WRProjectHeader(new IniReaderFactory());
@@ -29,11 +44,18 @@
             FilterByWave = new FilterToSXA1ProductByWave();
 
             var markerStoreFactory = new SqliteToMarkersFactory(new MarkerStoreFactory());
-            // The message is looked up in messageTable under the SXA1WR_OPEN_ERROR_MEMO_FILE key
-            // each time the action runs, not at construction, and the resulting exception is
-            // passed to notifyError rather than thrown.
-            var messageUnknownProduct = new Action(() => 
-                notifyError(new Exception(messageTable("SXA1WR_OPEN_ERROR_MEMO_FILE"))));
+            // Every run is counted, before anything is notified. The message is looked up in
+            // messageTable under the SXA1WR_OPEN_ERROR_MEMO_FILE key each time an error is
+            // notified, not at construction, and the resulting exception is passed to
+            // notifyError rather than thrown.
+            var messageUnknownProduct = new Action(() =>
+            {
+                MemoFileErrorCount++;
+                if (notifyMemoErrorOnce && MemoFileErrorCount > 1)
+                    return;
+
+                notifyError(new Exception(messageTable("SXA1WR_OPEN_ERROR_MEMO_FILE")));
+            });
 
             ConvertToMarker = new ConvertSXA1ProductToMarker(markerStoreFactory, messageUnknownProduct);
             ConvertToWave = new ConvertSXA1ProductToWaves();
@@ -41,7 +63,7 @@
 
         /// <summary>
         /// Uses a no-op error handler, so any error reported through the marker converter is
-        /// silently dropped.
+        /// dropped without a notice. It is still counted in MemoFileErrorCount.
         /// </summary>
         public OpenOrderFactoryConverters(Func<string, string> messageTable)
             : this(messageTable, x => { })
@@ -65,5 +87,10 @@
         /// 単位ファイルからwaveに変換する変換
         /// </summary>
         public IConvertTo<IEnumerable<string>, IEnumerable<string>> ConvertToWave { get; private set; }
+        /// <summary>
+        /// Number of memo file errors the marker converter has reported so far on this instance,
+        /// whether or not they were passed to the error handler.
+        /// </summary>
+        public int MemoFileErrorCount { get; private set; }
     }
 }
